A signature drops every null argument from MethodArgs, so once any argument is null the remaining ones shift and a tracker cannot tell which parameter it is looking at. A call with a null first argument looks the same as a call that only had the second one. Let code holding a JointPointSignature ask how many arguments the call had and read each by its zero-based position, with null where null was passed. This must hold for the web payload too, even when its target is null. MethodArgs must keep its present contents and order, and arguments must still be weakly held.

The loss happens when the arguments are stored. SetMethodArgs walks the array it is given and adds a WeakReference to MethodArgs only for elements that are not null. The loop in the payload parser does the same for the elements between the target and the method name. Nothing records that an element was skipped, so the position is gone as soon as the signature is built. The existing comment in SetMethodArgs admits this, but gives a reader no way round it.

That matters to real callers. The MVC tracker factory builds a signature from two parameters, param1 and param2, in one array. If param1 is null and param2 is some context object, MethodArgs today has one entry, and that entry is param2 at index 0. Anyone reading index 0 as the first parameter gets the wrong object with no sign of trouble, and a count of 1 does not say which parameter is missing.

The obvious repair is to put a placeholder into MethodArgs for each null. I don't want that. The property is public, and other code probably loops over it and uses every entry's Target directly, or checks its Count. A null entry, or a reference to null, would change what such code sees. So MethodArgs keeps exactly the contents and order it has now, and the positional view lives next to it.

For that view I keep a private array, argSlots, with one entry per argument in call order and a null entry where the argument was null. I prefer this to a list of original indexes that runs parallel to MethodArgs: MethodArgs hands out a mutable IList, so a caller that added or removed an entry would silently put the two out of step. The array never leaves the class. It starts out with length zero, so a signature that never stores arguments simply reports none, and no reader needs a null check on the array itself.

Weak holding has to survive this. Each slot gets the very same WeakReference that goes into MethodArgs, so there is no strong reference to the argument and no second weak handle per argument. GetArgument reads Target once and returns the result, which also avoids checking IsAlive first and then finding that the object was collected in between. The consequence is that null can mean three things: null was passed, the object has been collected, or the position is out of range. ArgumentCount settles the last one. The other two stay indistinguishable through GetArgument, and the comment on it says so.

Returning null for a bad position, where an exception would be the other choice, is deliberate. Trackers run inside somebody else's application, and a tracker asking for a third argument on a two-argument call should find nothing there and carry on. A negative position gets the same answer.

The payload parser needs more care than the plain array. Today argIndex becomes 1 only when the first element is not null. With a null target it stays 0, and the loop visits element 0 and skips it as null. For MethodArgs that is harmless. For positions it is not: the missing target would take up slot 0 and push every real argument one place along. I therefore set argIndex to 1 before looking at the target, inside the branch for non-static calls. MethodArgs comes out the same, because the only element no longer visited is one that was skipped anyway.

Take the payload { null, "x", null, "M" }. The present lines leave MethodArgs with just "x" and MethodName "M". The new lines leave both the same, and in addition ArgumentCount is 2, GetArgument(0) is "x" and GetArgument(1) is null. Had argIndex stayed at 0, the count would be 3 and "x" would sit at position 1. For the two-parameter case above, ArgumentCount is 2, GetArgument(0) is null and GetArgument(1) is param2.

Short payloads are the other trap. With a single element, the number of arguments works out as 1 - 1 - 1, which is -1, and an array of that size cannot be created. The present loop just does nothing there and goes on to read MethodName, so I clamp the count at zero to preserve that. The execute-reader factory passes a target and a method name only, which gives a count of 0. An empty payload still throws on the first index and ends up in the existing catch, with MethodArgs left null and the positional view empty.

Both storing paths now want the same loop, so one private helper takes the source array, a start and a count. Tests should pin down a null in the first, middle and last position through both routes, the null-target payload, the one-element payload, and positions of -1 and ArgumentCount, each time checking that MethodArgs still holds only the non-null arguments in order. The new members sit on the class only: code that holds an IJointPointSignature needs the concrete type to reach them, and widening that interface can be decided separately because other implementers may exist.

@@ -26,6 +26,10 @@
         private WeakReference weakRefForThisObj;
         private string thisObjectType;
         private object returnObj;
+        /// <summary>
+        /// One entry per argument in call order; the entry is null where the argument was null.
+        /// </summary>
+        private WeakReference[] argSlots = new WeakReference[0];
 
         /// <summary>
         /// used for web to create siagture
@@ -84,13 +88,24 @@
 
         private void SetMethodArgs(object[] args)
         {
-            // Null arguments are skipped rather than stored, so when any argument is null,
-            // positions in MethodArgs no longer line up with parameter positions.
             if (args == null) return;
-            foreach (var arg in args)
-            {
-                if(arg != null)
-                    MethodArgs.Add(new WeakReference(arg));
+            StoreArgs(args, 0, args.Length);
+        }
+
+        private void StoreArgs(object[] source, int start, int count)
+        {
+            // MethodArgs skips null arguments, so when any argument is null, its positions no
+            // longer line up with parameter positions. argSlots keeps a place for every argument
+            // and shares the weak references with MethodArgs.
+            argSlots = new WeakReference[count];
+            for (int i = 0; i < count; i++)
+            {
+                object arg = source[start + i];
+                if (arg != null)
+                {
+                    argSlots[i] = new WeakReference(arg);
+                    MethodArgs.Add(argSlots[i]);
+                }
             }
         }
 
@@ -137,6 +152,29 @@
         }
 
         public IList<System.WeakReference> MethodArgs { get; private set; }
+
+        /// <summary>
+        /// Number of arguments in the call, null ones included; MethodArgs leaves those out.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get
+            {
+                return argSlots.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument at its zero-based position in the call. The result is null when
+        /// null was passed there, when the argument has been collected, or when the call has no
+        /// such position.
+        /// </summary>
+        public object GetArgument(int position)
+        {
+            if (position < 0 || position >= argSlots.Length) return null;
+            WeakReference argRef = argSlots[position];
+            return argRef != null ? argRef.Target : null;
+        }
 
         public string MethodName { get; set; }
 
@@ -166,13 +204,13 @@
                     int argIndex = 0;
                     if (!isStatic)
                     {
-                        // A null first element is logged, but argIndex stays 0, so the loop starts
-                        // at element 0 and the null is skipped there. An empty array makes this
-                        // index throw; the catch below logs it and MethodArgs stays null.
+                        // Element 0 is the target's place even when it is null, so the arguments
+                        // always start at element 1. An empty array makes the index below throw;
+                        // the catch below logs it and MethodArgs stays null.
+                        argIndex = 1;
                         if (objArray[0] != null)
                         {
                             weakRefForThisObj = new System.WeakReference(objArray[0]);
-                            argIndex = 1;
                         }
                         else
                         {
@@ -183,13 +221,8 @@
                     {
                         MethodArgs = new List<System.WeakReference>();
                     }
-                    for (int i = argIndex; i < objArray.Length - 1; i++) //don't include last element as it is method name
-                    {
-                        if (objArray[i] != null)
-                        {
-                            MethodArgs.Add(new System.WeakReference(objArray[i]));
-                        }
-                    }
+                    //don't include last element as it is method name; a single element leaves no arguments
+                    StoreArgs(objArray, argIndex, Math.Max(0, objArray.Length - 1 - argIndex));
                     // The as cast gives a null MethodName when the last element is not a string,
                     // and a null name never passes CreateModule's name check.
                     this.MethodName = objArray[objArray.Length - 1] as string;
